When a scene has no waypoints, or a wandering player asks for a waypoint number the scene does not have, the only sign is a bare index exception. It does not say which scene, which index or how many waypoints exist. The log should give those facts on each bad request, and warn at load when a scene has no waypoints. Returned positions and exceptions must stay as they are.

Both waypoint getters index m_WayPoints directly. GetRandomWayPoint draws its index from Random.Range(0, m_WayPoints.Count), and GetRandomWayPointByIndex uses whatever number it receives. If the list is too short, the list indexer throws an ArgumentOutOfRangeException, which does not mention the requested index, the number of waypoints or the scene. The cause is nearly always scene set-up, so those are the facts that whoever reads the log needs.

This can plausibly happen. Town_AIWanderer asks for BirthIndex and later for BirthIndex + 3, so a scene needs enough waypoints for the second request as well as the first. In Awake the list is filled from the children of tfWayBase, and if nothing gets added, loading carries on silently. The trouble then only shows up once some wanderer asks for a point, well away from its cause.

Take a scene with five waypoints and a request for index 6. At present this gives only the exception. With the new lines, an error comes first saying that GetRandomWayPointByIndex found no waypoint at index 6 and that the scene has 5, and then the same exception follows. With an empty list, Random.Range(0, 0) yields 0, so GetRandomWayPoint fails on m_WayPoints[0]; the error then reports index 0 and a count of 0. A request for index 4 out of five passes the check, logs nothing and returns the exact point as before.

I considered clamping or wrapping the index, or falling back to another point when the list is empty. That would hide the set-up mistake and move players somewhere nobody chose, so the check only reports and leaves the indexing to fail as it does now. Both getters need the same bounds test and the same facts, so they share one small private helper that takes the name of the request. At load I use a warning, not an error, because a scene without waypoints may be deliberate if nothing there asks for one. The warning separates a missing node from a node without children, since the two are fixed differently in the scene.

The load warning appears once per Awake. The error appears once per bad request, next to an exception that is raised each time anyway, so it adds no noise to a healthy scene. The comment in GetRandomWayPoint says the index falls in [0, Count), which is not true for an empty list, so it needs a sentence on that case. A test should pin down that indexes -1 and Count both log and still throw, that 0 and Count - 1 stay silent on a filled list, and that the two load warnings differ in their text.

@@ -74,8 +74,10 @@
     public Vector3 GetRandomWayPoint()
     {
         // Random.Range with int arguments excludes the upper bound, so index falls in [0, Count);
-        // the waypoint is then jittered by up to 2 units in XZ.
+        // the waypoint is then jittered by up to 2 units in XZ. An empty list gives index 0, which
+        // is reported and then throws.
         int index = Random.Range(0, m_WayPoints.Count);
+		ReportBadWayPointIndex(index, "GetRandomWayPoint");
 		return m_WayPoints[index] + GlobalTools.RandomVectorXZ(2.0f);
     }
 
@@ -83,7 +85,23 @@
 	{
 		// Returns the exact waypoint with no jitter; index follows child order under
 		// Scene/WayPoints.
+		ReportBadWayPointIndex(index, "GetRandomWayPointByIndex");
 		return m_WayPoints[index];
+	}
+
+	/// <summary>
+	/// Logs the request, index, scene and waypoint count when index is outside the list. It only
+	/// reports: the caller still indexes the list and throws as usual.
+	/// </summary>
+	private void ReportBadWayPointIndex(int index, string request)
+	{
+		if (index >= 0 && index < m_WayPoints.Count)
+		{
+			return;
+		}
+
+		Debug.LogError(request + ": no waypoint at index " + index
+			+ ", scene " + SceneMgr.LoadedSceneName + " has " + m_WayPoints.Count);
 	}
 
     /// <summary>
@@ -142,6 +160,13 @@
 			}
 		}
 
+		// A scene may do without waypoints, but any request for one will then throw, so say it
+		// once at load.
+		if (m_WayPoints.Count == 0) {
+			Debug.LogWarning("No waypoints in scene " + SceneMgr.LoadedSceneName
+				+ (tfWayBase == null ? ": Scene/WayPoints is missing" : ": Scene/WayPoints has no children"));
+		}
+
 		// Talk positions of the NPCs in the loaded level seed the points used by
 		// GetRandomNpcPoint.
 		List<tbl_NpcInfo> list =GameData.FindNpcInfoByLevel(SceneMgr.LoadedSceneName);
